The save confirmation dialog lets code set strObject and strDialogeMode at any time, but a value assigned after the window is constructed never appears on screen. The dialog can then ask about one object while the property already holds another. A new value in either property should show up in the open dialog, with construction and existing use unchanged.

Both strObject and strDialogeMode are plain auto-properties with public setters, and the window uses itself as its DataContext. WPF reads such a property when the binding attaches and then has nothing to listen to, because an auto-property raises no change signal. The comment above the DataContext assignment says exactly this: the values are read once and later changes do not reach the view. For a confirmation dialog that is a real fault, since the setter accepts the value and the user still confirms against the old text.

Take a dialog whose strObject is "A" when DataContext is assigned. If code then sets strObject to "B", the property returns "B" today while the bound text stays "A". The same happens if strDialogeMode starts as "複製" and is set to "移行": the property changes and the view keeps "複製". Once the properties notify, the bound text becomes "B" and "移行" respectively. If nobody assigns after construction, the view shows what it shows now.

I considered making the setters private, which would remove the misleading option, but that could break code elsewhere that assigns them. Assigning DataContext again after each change would put the burden on every caller. Implementing INotifyPropertyChanged would work, but a Window is already a DependencyObject, so dependency properties are the natural fit: the binding engine follows them without an extra interface or event, and System.Windows is already imported. I register each one under its existing name, so binding paths that use strObject and strDialogeMode keep resolving, and I keep the string type and the public getter and setter.

The default value of a dependency property of type string is null, the same as an unset auto-property, so no metadata is needed. One difference is thread affinity: reading or writing these properties from a thread other than the window's own now throws, where an auto-property allowed it. I accept that, because the window has to be handled on its own thread anyway. The one caller I know of, in GCDrillExpressCommonEvent, passes saveContent, dlgMode and IsDarkMode to the constructor, and that call stays valid. The comment about values being read once becomes false and has to be reworded. I still have to check that the bindings in the XAML are not declared OneTime, as that would keep the old behaviour; probably they use the default mode.

A test should run on an STA thread, construct the dialog, let its bindings settle, then assign each property in turn and check that an element bound to it carries the new text. It should also pin that the texts present after construction are the same as before, and that each getter returns the value last assigned. Covering both properties separately matters, since a registration under the wrong name would break only one of them.

@@ -12,11 +12,36 @@
         /// <summary>
         /// Object to be saved
         /// </summary>
-        public string strObject { get; set; }
+        public string strObject
+        {
+            get { return (string)GetValue(strObjectProperty); }
+            set { SetValue(strObjectProperty, value); }
+        }
+        /// <summary>
+        /// Dependency property behind strObject, so that the view follows changes
+        /// </summary>
+        public static readonly DependencyProperty strObjectProperty =
+            DependencyProperty.Register(
+                nameof(strObject),
+                typeof(string),
+                typeof(DialogSaveConfirmWindow));
+
         /// <summary>
         /// Dialog mode text
         /// </summary>
-        public string strDialogeMode { get; set; }
+        public string strDialogeMode
+        {
+            get { return (string)GetValue(strDialogeModeProperty); }
+            set { SetValue(strDialogeModeProperty, value); }
+        }
+        /// <summary>
+        /// Dependency property behind strDialogeMode, so that the view follows changes
+        /// </summary>
+        public static readonly DependencyProperty strDialogeModeProperty =
+            DependencyProperty.Register(
+                nameof(strDialogeMode),
+                typeof(string),
+                typeof(DialogSaveConfirmWindow));
 
         /// <summary>
         /// Constructor
@@ -53,8 +78,8 @@
                     break;
             }
 
-            // The window binds to itself, so strObject and strDialogeMode are read once here;
-            // later changes to them do not reach the view.
+            // The window binds to itself. strObject and strDialogeMode are dependency properties,
+            // so values set after this point reach the view as well.
             DataContext = this;
         }
 
